The About page can only hand its store link to the platform share sheet, and it sends the link bare, without saying which app it belongs to. If the sheet cannot open, the error goes unhandled and the user is left with nothing but the QR code.

Sharing should introduce the link with the app name and slogan. The page should also let people send the same invitation by e-mail and copy the link on its own. When sharing or mailing fails, the link should be copied instead, and the page should be able to tell when a copy has happened. The QR link stays as it is.

The share command today builds a ShareTextRequest with two things in it: a Uri, formatted from ConfigSystem.HomeStore with SessionStore.Net.Admin, and the Title from Strings.AboutBtnShare. Text is never set. The title is an attribute of the request, probably shown as a heading by the sheet at most, so what reaches the other person is in practice a link with no introduction. Yet AppName and SloganName are filled in right beside QrCodeUrl, and they are what a person would write above such a link.

The second weakness is the failure path. SendSharingExecute is async void, and its own comment says that nothing there catches an exception from RequestAsync. An exception leaving an async void method has no caller to observe it; it is raised on the synchronization context and will probably end the app. That is a harsh result for a tap on a share button, and the user still has no link in a form that can be pasted.

Both problems belong to one need: getting the link off this page by whichever route the device allows. I therefore treat the share sheet, a new e-mail and the clipboard as three routes for the same link, with the clipboard also serving as the last resort for the other two. Xamarin.Essentials, which the file already uses for Share and AppInfo, provides Email and Clipboard as well, so no new dependency is needed. System.Threading.Tasks has to be imported because the shared helpers return Task.

The alternative closest to hand is a try/catch inside SendSharingExecute that swallows the error. It would stop the crash, but the tap would then silently do nothing, which is hardly better for the user. Repeating a catch in every handler would also invite the routes to drift apart. A small helper, SendOrCopyAsync, takes the sending action and the link, awaits the action, and copies the link if it fails. Because the action is passed as a Func of Task and invoked inside the try, an exception thrown before a task is even returned is handled the same way as one from the awaited task.

I catch Exception broadly there, on purpose. A missing mail client probably surfaces as FeatureNotSupportedException, but a platform can fail in other ways when it launches another app, and the useful answer is the same in each case. The cost is that a programming mistake inside the send action would also turn into a copy. The action is only one library call plus a little text building, so I accept that. A failure of the clipboard itself is not caught: there is no further route to fall back to, and hiding it would leave the user believing that the link was copied.

Feedback needs thought, since a clipboard write is invisible on many platforms. The header comment says that the auto-properties raise no change notification of their own, so setting a flag property would probably never reach the view. I prefer a plain event, LinkCopied, raised once the clipboard call has completed. The page can answer it with whatever message it likes, in its own localized wording, and this class needs no new resource string. It fires for the direct copy and for the fallback alike, because in both cases the user should learn that the link is now ready to paste.

The link expression stands in two places now, once for QrCodeUrl and once for the share request. Adding two more routes would make four, so I move it into GetStoreLink and let every route use that. I considered sharing QrCodeUrl directly, but it is set at construction while the share command evaluates the link when tapped. If the admin value can change while the page is open, using the property would alter what gets shared, so I keep the evaluation at tap time. Each handler reads the link once and passes that value on, so the fallback copies exactly the link that was about to be sent.

Take an app name of "Demo", a slogan of "Fast and simple", and call the formatted link L. Under the present lines the request carries Uri L, the share title and no text. Under the new lines it carries the same Uri and title, plus a Text of "Demo" and "Fast and simple" on two lines. The mail command opens a message with the subject "Demo" and a body of those two lines followed by L, with no recipient filled in. The copy command puts only L on the clipboard.

Now let RequestAsync throw for the same input. Today the exception leaves the async void method. With the helper it is caught, L goes to the clipboard and LinkCopied fires once. If the slogan is blank, the introduction is just "Demo", with no empty line between the name and the link in the mail body.

Opening the page must stay as cheap and safe as it is. The tests open the about page and wait until an AboutViewModel exists, so construction must not begin to touch the clipboard or mail features. The constructor only creates two more DelegateCommand objects, in the same form as the existing ones, and the new library calls run on a tap. QrCodeUrl is assigned at the same point from the same expression, now through the method, and existing property names and types are kept.

The header comment counts three commands and the comment at QrCodeUrl mentions only the share command, so both have to be corrected. The page itself still needs buttons bound to the two new commands and a handler for the event; that markup lives elsewhere and has to follow. Until then the visible gain is the introduced share text and the fallback.

Tests should pin down that the shared request keeps its Uri and Title and gains the introduction, that a throwing share or mail call leaves the link on the clipboard and raises LinkCopied exactly once, and that a successful share neither writes to the clipboard nor raises the event. A blank slogan deserves its own case. Whether the test project can substitute the Essentials calls still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Backs an About screen. The constructor wires three commands, to the developer page, the app
- * store and the platform share sheet, then fills display strings, lists and a store link from
+ * Backs an About screen. The constructor wires five commands, to the developer page, the app
+ * store, share sheet, mail and clipboard, then fills display strings, lists and a store link from
  * localized resources and app info. All values are set once at construction, and the
  * auto-properties raise no change notification of their own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Shared.Business.Storage;
 using Shared.Core.MVVM;
 using Syncfusion.DataSource.Extensions;
@@ -25,6 +26,8 @@
         public string QrCodeUrl { get; set; }
         public DelegateCommand SendRatingCommand { get; set; }
         public DelegateCommand SendSharingCommand { get; set; }
+        public DelegateCommand SendEmailCommand { get; set; }
+        public DelegateCommand CopyLinkCommand { get; set; }
         public DelegateCommand DeveloperCommand { get; set; }
         public ObservableCollection<string> SharingItemList { get; set; }
         public ObservableCollection<string> AboutTextView { get; set; }
@@ -32,11 +35,18 @@
         public LabelViewModel SubFooter { get; set; }
         public LabelViewModel TextThanks { get; set; }
 
+        /// <summary>
+        /// Raised after the store link was put on the clipboard, so the view can tell the user.
+        /// </summary>
+        public event EventHandler LinkCopied;
+
         public AboutViewModel()
         {
             SendRatingCommand = new DelegateCommand(SendRatingExecute);
 
             SendSharingCommand = new DelegateCommand(SendSharingExecute);
+            SendEmailCommand = new DelegateCommand(SendEmailExecute);
+            CopyLinkCommand = new DelegateCommand(CopyLinkExecute);
             // Runs after the commands are created and fills the lists, version text, names and QR
             // link that the view binds to.
             GenerateSharingItemItemInfo();
@@ -76,9 +86,8 @@
             AppVersion = string.Format(Strings.HelpAboutVersionApp, AppInfo.Version);
             SloganName = Strings.SloganName;
             AppName = Strings.AppName;
-            // Built from ConfigSystem.HomeStore with SessionStore.Net.Admin, the same expression
-            // the share command evaluates again when tapped.
-            QrCodeUrl = ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin);
+            // The share, mail and copy commands build the same link again when tapped.
+            QrCodeUrl = GetStoreLink();
         }
 
         private void DeveloperExecute()
@@ -91,16 +100,62 @@
         }
 
         /// <summary>
-        /// Async void lets the command await the share sheet; nothing here catches an exception
-        /// thrown by RequestAsync.
+        /// Async void lets the command await the share sheet; if the sheet fails, the link is
+        /// copied instead.
         /// </summary>
         private async void SendSharingExecute()
         {
-            await Share.RequestAsync(new ShareTextRequest
+            var link = GetStoreLink();
+            await SendOrCopyAsync(() => Share.RequestAsync(new ShareTextRequest
             {
-                Uri = ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin),
+                Text = GetInvitationText(),
+                Uri = link,
                 Title = Strings.AboutBtnShare
-            });
+            }), link);
+        }
+
+        private async void SendEmailExecute()
+        {
+            var link = GetStoreLink();
+            var body = GetInvitationText() + Environment.NewLine + link;
+            await SendOrCopyAsync(() => Email.ComposeAsync(AppName, body), link);
+        }
+
+        private async void CopyLinkExecute()
+        {
+            await CopyLinkAsync(GetStoreLink());
+        }
+
+        private async Task SendOrCopyAsync(Func<Task> send, string link)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception)
+            {
+                // Whatever kept the other app from opening, the user still gets the link.
+                await CopyLinkAsync(link);
+            }
+        }
+
+        private async Task CopyLinkAsync(string link)
+        {
+            await Clipboard.SetTextAsync(link);
+            LinkCopied?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string GetStoreLink()
+        {
+            return ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin);
+        }
+
+        // App name and slogan on separate lines; a blank slogan leaves the name alone.
+        private string GetInvitationText()
+        {
+            return string.IsNullOrWhiteSpace(SloganName)
+                ? AppName
+                : AppName + Environment.NewLine + SloganName;
         }
     }
 }
